The level table spells out every Russian level by hand: levels 6 to 10 repeat the English menu, three games and game over, with every class name retyped with _rus. A third language would mean copying five long lines and renaming about twenty classes in order, and one wrong or missing name is easy to miss. Worse, a missing answer class is only discovered when that level loads, as a bare null failure. Each language should come from the English layout plus its suffix, and a missing class should be reported by name before any level runs.

Today `Table` is an array of twelve actions. Index 0 is `StartUp` and 11 is the language choice. Indexes 1 to 5 and 6 to 10 are the same five calls, `Menu`, three `Game` calls and `GameOver`, with different `Type` arguments. The Russian rows differ from the English ones in a fully regular way. Every class that is per language is the English class name with `_rus` appended: `contentAT` becomes `contentAT_rus`, `timer` becomes `timer_rus`, `back` becomes `back_rus`, `arcade` becomes `arcade_rus`. The mode string passed to `Game` becomes "arcade_rus". The rest stay shared: the order types `toArrayNull` and `toArrayNullP`, the scores types, `exit`, `touch` and the menu music scripts.

Because the rows are written out by hand, the regularity lives only in the author's head. `Game` takes eight positional arguments, seven of them `Type`. Swapping two of them compiles fine and builds a broken level. A third language means copying another five rows and getting twenty-odd names right.

The answer classes are a second, sharper weakness. `Game` already builds their names from a convention, "answer" + i + "_" + mode, and passes `Type.GetType(... + ", Assembly-CSharp")` straight into `Make`. If a class is misnamed, `GetType` returns null and `AddComponent` fails on a null type. That happens only when that particular level is loaded, and the message does not say which class is missing.

My plan is to keep the English classes as real `typeof` references, so the compiler still checks them. Every other language is then derived from them by suffix. A small `Localize` takes an English `Type` and a suffix. It returns the type itself when the suffix is null, and otherwise looks up `english.Name + suffix`. `Find` does that lookup with the same `Type.GetType(name + ", Assembly-CSharp")` form that the file already relies on for answers. It throws an `InvalidOperationException` naming the class when the lookup gives null. The answer classes go through `Find` as well, so both kinds of missing class fail in the same way.

For English I use a null suffix rather than an empty string. `Localize` tests for null, and string concatenation treats null as nothing, so "answer1_" + "arcade" + null is still "answer1_arcade". `Table` becomes `Build("_rus")`. `Build` starts the list with `StartUp` and adds the English block with a null suffix. It then adds one block per suffix given, and ends with the unchanged language-choice action. `AddLanguage` appends the five levels of one language, in the old order: menu, arcade, timed, proverb, game over. With one suffix, that gives exactly the twelve entries at the same build indexes as today.

Whether to resolve types inside the lambdas or ahead of time matters. If `Localize` ran inside the level actions, a missing Russian class would still surface only when that level loads. So `Menu`, `Game` and `GameOver` now return an `Action`. They resolve their classes first and then return a lambda that captures the resolved types. All lookups therefore run while `Table` is being initialised, which is on the first access in `Engine.Start(Levels.Table, 0)`. A missing class stops start-up at once with its name, wrapped by the runtime in a `TypeInitializationException`. That is the nearest thing to the compile-time check the hand-written `typeof(arcade_rus)` rows gave.

I add one method per language instead of a `foreach` that builds lambdas inline. Older Mono compilers shared the `foreach` variable between iterations, so lambdas capturing it could all see the last suffix. Parameters of a separate call are captured fresh each time, which avoids that question entirely. Inside `Game` I reassign the `content`, `quest`, `button` and `timer` parameters to their localized types before creating the lambda. The lambda captures those variables, and nothing changes them afterwards.

I name the resolved back type `backButton` rather than `back`. A local called `back` next to `typeof(back)` would be confusing at best. The old `Game` and `GameOver` took the back type as a parameter, and that parameter goes away: the back class is now derived like the others.

Take `Table[2]` for English arcade. Today it calls `Game` with `contentAT`, `quest_arc`, `button_arcade`, "arcade", `timer_arc`, `scores_arc` and `back`, and looks up "answer1_arcade, Assembly-CSharp" through "answer4_arcade, ...". With the new code the suffix is null, so `Localize` returns each English type unchanged. The answer names come out identical. Now take `Table[8]`. Today it passes `contentAT_rus`, `quest_tim_rus`, `button_timed_rus`, "timed_rus", `timer_rus`, `scores_tim` and `back_rus`. The new code starts from `contentAT`, `quest_tim`, `button_timed`, "timed", `timer` and `scores_tim` with suffix "_rus". It finds `contentAT_rus`, `quest_tim_rus`, `button_timed_rus` and `timer_rus`, keeps `scores_tim`, and finds `back_rus` and "answer1_timed_rus" to "answer4_timed_rus". These are the same types as before.

The objects each level creates do not change: the same names, the same components and the same texture assignments. `Menu` still adds `exit`, the three score texts and the music object. `GameOver` still adds `mainMusicOff`, `Ads` and the back type. Only where the types come from differs. The one visible difference on a correct build is timing. Reflection lookups for the Russian classes and for all answer classes now happen once, at table construction, where before only the answer classes were looked up, at each load. On a broken build, the failure moves from a null type at level load to a named error at start-up.

The `Localize` convention relies on `Type.Name`, which is the bare class name for these top-level classes. It would not suit nested or generic types, but there are none here. I also update the file header and the `Table` summary, since both describe how the table is laid out. The `Game` summary gains a note that the suffix follows MODE in answer class names.

A test should check that `Levels.Table` has twelve entries. It should run, say, level 8 and check that a "Texture1" object carries a `button_timed_rus` and an "answer4" object carries `answer4_timed_rus`. Running level 2 should still attach `answer1_arcade`. A test calling `Build` with a suffix that has no matching classes should see the error naming the first missing class.

@@ -2,9 +2,11 @@
  * Builds every level's objects in code. Table maps a build index to an action, and Engine.Load
  * runs that action after destroying the objects not marked persistent, then sends Awake to each
  * object it created. Each action is a series of Make calls, which create objects, add components
- * by type and fill public Texture fields with named blanks.
+ * by type and fill public Texture fields with named blanks. The levels of each language other
+ * than English are derived from the English classes by appending that language's suffix.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,20 +21,32 @@
 	/// are the English menu, three games and game over. Levels 6 to 10 repeat that layout with the
 	/// _rus classes but share the order and scores types.
 	/// </summary>
-	public static readonly Action[] Table = {
-		StartUp,
-		() => Menu(typeof(arcade), typeof(timed), typeof(proverb)),
-		() => Game(typeof(toArrayNull), typeof(contentAT), typeof(quest_arc), typeof(button_arcade), "arcade", typeof(timer_arc), typeof(scores_arc), typeof(back)),
-		() => Game(typeof(toArrayNull), typeof(contentAT), typeof(quest_tim), typeof(button_timed), "timed", typeof(timer), typeof(scores_tim), typeof(back)),
-		() => Game(typeof(toArrayNullP), typeof(contentP), typeof(quest_pro), typeof(button_proverb), "proverb", typeof(timer_pro), typeof(scores_pro), typeof(back)),
-		() => GameOver(typeof(back)),
-		() => Menu(typeof(arcade_rus), typeof(timed_rus), typeof(proverb_rus)),
-		() => Game(typeof(toArrayNull), typeof(contentAT_rus), typeof(quest_arc_rus), typeof(button_arcade_rus), "arcade_rus", typeof(timer_arc_rus), typeof(scores_arc), typeof(back_rus)),
-		() => Game(typeof(toArrayNull), typeof(contentAT_rus), typeof(quest_tim_rus), typeof(button_timed_rus), "timed_rus", typeof(timer_rus), typeof(scores_tim), typeof(back_rus)),
-		() => Game(typeof(toArrayNullP), typeof(contentP_rus), typeof(quest_pro_rus), typeof(button_proverb_rus), "proverb_rus", typeof(timer_pro_rus), typeof(scores_pro), typeof(back_rus)),
-		() => GameOver(typeof(back_rus)),
-		() => Make(null, typeof(toEngMenu), typeof(toRusMenu), typeof(mainMusicOn)),
-	};
+	public static readonly Action[] Table = Build("_rus");
+
+	/// <summary>
+	/// Level 0, the five English levels, five more for each suffix in the order given, and the
+	/// language choice last. Every class is looked up here, so a missing one stops the table being
+	/// built and names the class.
+	/// </summary>
+	static Action[] Build(params string[] suffixes)
+	{
+		List<Action> levels = new List<Action> { StartUp };
+		AddLanguage(levels, null);
+		foreach (string suffix in suffixes)
+			AddLanguage(levels, suffix);
+		levels.Add(() => Make(null, typeof(toEngMenu), typeof(toRusMenu), typeof(mainMusicOn)));
+		return levels.ToArray();
+	}
+
+	/// <summary>Menu, three games and game over for one language; a null suffix is English.</summary>
+	static void AddLanguage(List<Action> levels, string suffix)
+	{
+		levels.Add(Menu(suffix));
+		levels.Add(Game(typeof(toArrayNull), typeof(contentAT), typeof(quest_arc), typeof(button_arcade), "arcade", typeof(timer_arc), typeof(scores_arc), suffix));
+		levels.Add(Game(typeof(toArrayNull), typeof(contentAT), typeof(quest_tim), typeof(button_timed), "timed", typeof(timer), typeof(scores_tim), suffix));
+		levels.Add(Game(typeof(toArrayNullP), typeof(contentP), typeof(quest_pro), typeof(button_proverb), "proverb", typeof(timer_pro), typeof(scores_pro), suffix));
+		levels.Add(GameOver(suffix));
+	}
 
 	/// <summary>
 	/// One object per component, named after it. Texture fields get distinct blank placeholders named
@@ -54,6 +68,22 @@
 		return o;
 	}
 
+	/// <summary>
+	/// The class of a language: the English class itself for a null suffix, otherwise the class
+	/// named after it with the suffix appended, as button_arcade becomes button_arcade_rus.
+	/// </summary>
+	static Type Localize(Type english, string suffix)
+	{
+		return suffix == null ? english : Find(english.Name + suffix);
+	}
+
+	static Type Find(string name)
+	{
+		Type t = Type.GetType(name + ", Assembly-CSharp");
+		if (t == null) throw new InvalidOperationException("Levels: no class named " + name);
+		return t;
+	}
+
 	static void StartUp()
 	{
 		foreach (string name in new[] { "ScoreHolder", "MusicSource", "button_click", "button_correct", "button_wrong" })
@@ -61,44 +91,68 @@
 		Make(null, typeof(AdsManager), typeof(InApp), typeof(GoogleAnalytics), typeof(go));
 	}
 
-	static void Menu(Type arcadeMode, Type timedMode, Type proverbMode)
+	static Action Menu(string suffix)
 	{
-		Make(null, arcadeMode, timedMode, proverbMode, typeof(exit));
-		Make("scoresarc", typeof(GUIText), typeof(scoresarc));
-		Make("scorestim", typeof(GUIText), typeof(scorestim));
-		Make("scorespro", typeof(GUIText), typeof(scorespro));
-		GameObject music = Make("music", typeof(GUITexture), typeof(MenuMusicStatusScript), typeof(MenuMusicScript));
-		music.GetComponent<GUITexture>().texture = music.GetComponent<MenuMusicScript>().aWithMusic;
-		Make(null, typeof(mainMusicOn));
+		Type arcadeMode = Localize(typeof(arcade), suffix);
+		Type timedMode = Localize(typeof(timed), suffix);
+		Type proverbMode = Localize(typeof(proverb), suffix);
+		return () =>
+		{
+			Make(null, arcadeMode, timedMode, proverbMode, typeof(exit));
+			Make("scoresarc", typeof(GUIText), typeof(scoresarc));
+			Make("scorestim", typeof(GUIText), typeof(scorestim));
+			Make("scorespro", typeof(GUIText), typeof(scorespro));
+			GameObject music = Make("music", typeof(GUITexture), typeof(MenuMusicStatusScript), typeof(MenuMusicScript));
+			music.GetComponent<GUITexture>().texture = music.GetComponent<MenuMusicScript>().aWithMusic;
+			Make(null, typeof(mainMusicOn));
+		};
 	}
 
-	/// <summary>The answer classes are named answer1_MODE to answer4_MODE.</summary>
-	static void Game(Type order, Type content, Type quest, Type button, string mode, Type timer, Type scores, Type back)
+	/// <summary>
+	/// Takes the English classes and a language suffix. The answer classes are named answer1_MODE to
+	/// answer4_MODE, with the suffix after MODE.
+	/// </summary>
+	static Action Game(Type order, Type content, Type quest, Type button, string mode, Type timer, Type scores, string suffix)
 	{
-		Make("tittle_ArcadeMode", order);
-		Make("question_num", typeof(GUIText));
-		Make("TextForQuestion", content, typeof(textHolderQuestion), quest);
+		content = Localize(content, suffix);
+		quest = Localize(quest, suffix);
+		button = Localize(button, suffix);
+		timer = Localize(timer, suffix);
+		Type backButton = Localize(typeof(back), suffix);
+		Type[] answers = new Type[4];
 		for (int i = 1; i <= 4; i++)
+			answers[i - 1] = Find("answer" + i + "_" + mode + suffix);
+		return () =>
 		{
-			GameObject t = Make("Texture" + i, typeof(GUITexture), button);
-			// GUITexture derives from Behaviour, not MonoBehaviour, so GetComponent<MonoBehaviour>
-			// finds the button script. That class needs a public field named answer; otherwise
-			// GetField gives null and this line throws.
-			t.GetComponent<GUITexture>().texture = (Texture)button.GetField("answer").GetValue(t.GetComponent<MonoBehaviour>());
-		}
-		for (int i = 1; i <= 4; i++)
-			Make("answer" + i, Type.GetType("answer" + i + "_" + mode + ", Assembly-CSharp"));
-		Make("Timer", typeof(GUIText), timer);
-		Make("Score", typeof(GUIText), scores);
-		Make(null, typeof(touch), back);
+			Make("tittle_ArcadeMode", order);
+			Make("question_num", typeof(GUIText));
+			Make("TextForQuestion", content, typeof(textHolderQuestion), quest);
+			for (int i = 1; i <= 4; i++)
+			{
+				GameObject t = Make("Texture" + i, typeof(GUITexture), button);
+				// GUITexture derives from Behaviour, not MonoBehaviour, so GetComponent<MonoBehaviour>
+				// finds the button script. That class needs a public field named answer; otherwise
+				// GetField gives null and this line throws.
+				t.GetComponent<GUITexture>().texture = (Texture)button.GetField("answer").GetValue(t.GetComponent<MonoBehaviour>());
+			}
+			for (int i = 1; i <= 4; i++)
+				Make("answer" + i, answers[i - 1]);
+			Make("Timer", typeof(GUIText), timer);
+			Make("Score", typeof(GUIText), scores);
+			Make(null, typeof(touch), backButton);
+		};
 	}
 
-	static void GameOver(Type back)
+	static Action GameOver(string suffix)
 	{
-		Make("New_Best_Score!", typeof(GUIText));
-		Make("Score", typeof(GUIText), typeof(scores_g_over));
-		Make("Mode", typeof(GUITexture), typeof(mode_switch));
-		Make("MusicSourceGameOver", typeof(AudioSource));
-		Make(null, typeof(mainMusicOff), typeof(Ads), back);
+		Type backButton = Localize(typeof(back), suffix);
+		return () =>
+		{
+			Make("New_Best_Score!", typeof(GUIText));
+			Make("Score", typeof(GUIText), typeof(scores_g_over));
+			Make("Mode", typeof(GUITexture), typeof(mode_switch));
+			Make("MusicSourceGameOver", typeof(AudioSource));
+			Make(null, typeof(mainMusicOff), typeof(Ads), backButton);
+		};
 	}
 }
